A video caption made only of spaces, line breaks or invisible characters still takes up room under the video, and a real caption with blank lines around it shows them as empty space. Such blank captions should collapse the view just as a missing caption does, and real captions should appear without the surrounding whitespace, keeping line breaks inside them. Reading Caption back should still give the assigned text. Cleaning the view should leave it truly empty: collapsed, no text, and Caption empty, so that nothing from one video lingers when the view is reused for another.

The whole decision about showing or collapsing sits in SetCaption, and it rests on string.IsNullOrEmpty. That test answers whether the string has characters, but the view needs to know whether there is anything to draw. The two questions part ways for captions that people can easily type: a few spaces, a stray line break, or a zero-width character that came along with a paste. All of these count as non-empty, so the view becomes Visible and reserves space for text nobody can see.

Take a caption of a space, a line break and a space. Under the present lines IsNullOrEmpty is false, the visibility goes to Visible, and SetText receives all three characters, so the view lays out two blank lines. Under the new lines each of those characters counts as invisible, so the view goes to Gone and takes no layout space, which is what a null or empty caption already gets.

The same weakness shows in a milder form at the ends of a real caption. "Nice one!" followed by two line breaks is passed to SetText as it is, and the view grows by two empty lines. I want the displayed text to be the trimmed one, so this input shows just "Nice one!". Trim touches only the ends, so a caption with a blank line between two sentences keeps it; that break is the author's own layout.

string.IsNullOrWhiteSpace would be the shorter fix for the blank case, and I considered stopping there. It misses characters such as the zero-width space U+200B, which is a format character and not whitespace, so a caption holding only that would still open an empty row. I therefore check character by character: whitespace, control and format categories count as invisible, and the first character outside them settles that there is something to show. The category enum lives in System.Globalization, hence the extra using.

I deliberately do not strip format characters from a caption that does have visible text. Direction marks at the start of a right-to-left caption affect how it is laid out, and joiners hold some emoji together. So they count when deciding whether the caption is blank, but they stay in the string that is shown. Emoji outside the basic plane arrive as surrogate halves, whose category is neither control nor format, so a caption of a single emoji is correctly treated as visible.

That leaves small gaps I accept. A zero-width space sitting before a leading line break shields that break from Trim, so the blank line stays. A few format characters, such as some Arabic number signs, do have a glyph, and a caption made of nothing but one of those would collapse. Both are rare enough that a longer hand-kept table of characters does not seem worth its upkeep.

The second half of the problem is Clean. Its last statement empties Text, and its own comment admits that visibility stays as the last caption left it. After a visible caption, cleaning therefore leaves an empty but Visible view that still occupies a line. It also leaves the stored caption alone, so Caption keeps returning the old video's text while the screen shows none. The feed cell both assigns VideoModel on this view and calls Clean on it, so this in-between state is one that normal reuse can reach.

The stale stored value matters beyond tidiness. BindVideoModel calls Clean and then creates a one-way binding whose target is Caption. As far as I know, the binding helper compares the source value with the target's current value when it attaches and skips the assignment if they are equal; that should be checked against the library version in use. If it holds, two consecutive videos both captioned "Hello" go wrong today: Clean empties the text, Caption still says "Hello", the binding sees no difference, and the second video shows a blank row. With Caption emptied first, "Hello" differs from the empty string and is assigned again.

For that reason Clean should go through the Caption property and not set Text and Visibility separately. The setter stores the value and applies the display rule, so one assignment brings the stored caption, the text and the visibility into agreement. It has to come after the bindings are detached and cleared, as the present text reset does, so no old binding is still attached when the property changes. Collapsing and then showing again within one rebind only requests layout, so I expect no visible flicker.

SetCaption also keeps the previous text while the view is hidden, because SetText is skipped in that branch. Once Clean relies on this method, the hidden branch has to empty the text itself, otherwise Clean would stop clearing it. It is the better behaviour anyway: a collapsed view has no reason to hold on to an earlier video's words.

I keep Caption returning exactly what was assigned, including surrounding whitespace. Trimming inside the setter would make the getter disagree with the model, and a binding that compares the two would then see a difference that never goes away. The difference between the stored and the shown text is worth a comment on the property. The header comment, the note in BindVideoModel and the one in Clean also need to describe the new behaviour, since the old wording would become untrue or incomplete.

Tests should pin down that null, the empty string, spaces with line breaks, and a lone U+200B all give Gone with empty Text; that "Nice one!" with trailing breaks shows trimmed while Caption returns the original; and that an inner blank line survives. For reuse, Clean after a visible caption should give Gone, empty Text and empty Caption, and binding two models in turn with the same caption should show that caption both times.

@@ -1,8 +1,10 @@
 /*
- * Shows a video's caption as white 14sp text and collapses itself when there is no caption.
+ * Shows a video's caption as white 14sp text and collapses itself when the caption has nothing to
+ * show: null, empty, or made only of whitespace and invisible characters.
  * Assigning VideoModel detaches any earlier bindings and binds the model's Caption one way to the
- * Caption property. The Caption setter stores the text and sets visibility, so one view can be
- * reused from video to video.
+ * Caption property. The Caption setter stores the text as given and sets visibility; the view
+ * shows the text without the whitespace around it. Clean empties and collapses the view, so one
+ * view can be reused from video to video.
  */
 using Android.Content;
 using Android.Graphics;
@@ -12,6 +14,7 @@
 using Android.Widget;
 using Ditty.Common;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 using GalaSoft.MvvmLight.Helpers;
@@ -57,6 +60,11 @@
             }
         }
 
+        /// <summary>
+        /// The caption exactly as it was assigned. What the view shows can differ: whitespace
+        /// around the text is left out, and a caption with nothing to show collapses the view.
+        /// Empty after Clean.
+        /// </summary>
         public string Caption
         {
             get { return _comment; }
@@ -81,25 +89,66 @@
 
         private void BindVideoModel()
         {
-            // Detaching first stops a reused view from still following the previous video's
-            // caption.
+            // Cleaning first stops a reused view from still following the previous video's
+            // caption. It also empties Caption, so the new binding starts from a blank view even
+            // when both videos have the same caption.
             Clean();
             this.bindings.Add(this.SetBinding(() => this.VideoModel.Caption, () => this.Caption, BindingMode.OneWay));
         }
 
         private void SetCaption(string caption)
         {
-            // Null and empty both collapse the view so it takes no layout space. The old text
-            // stays in place while the view is hidden, since SetText is skipped.
-            if (string.IsNullOrEmpty(caption))
+            // A caption with nothing to show collapses the view so it takes no layout space. The
+            // old text goes too, so a hidden view never holds on to another video's caption.
+            if (!HasVisibleText(caption))
             {
                 this.Visibility = ViewStates.Gone;
+                this.Text = string.Empty;
             } else {
                 this.Visibility = ViewStates.Visible;
-                this.SetText(caption, TextView.BufferType.Normal);
+                // Only the ends are trimmed; line breaks inside the caption belong to it.
+                this.SetText(caption.Trim(), TextView.BufferType.Normal);
             }
         }
 
+        /// <summary>
+        /// Tells whether the caption has at least one character that can be seen on screen.
+        /// </summary>
+        private static bool HasVisibleText(string caption)
+        {
+            if (caption == null)
+            {
+                return false;
+            }
+
+            foreach (char c in caption)
+            {
+                if (!IsInvisible(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsInvisible(char c)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                return true;
+            }
+
+            // Zero-width spaces, joiners and direction marks are format characters, which
+            // IsWhiteSpace does not cover.
+            var category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.Control || category == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Detaches the bindings and returns the view to its empty state: no caption, no text and
+        /// no layout space until the next caption arrives.
+        /// </summary>
         public void Clean()
         {
             foreach (var b in this.bindings)
@@ -108,8 +157,9 @@
             }
 
             this.bindings.Clear();
-            // Clears the text only; visibility stays as the last caption left it.
-            this.Text = string.Empty;
+            // Goes through the setter so the stored caption, the text and the visibility are all
+            // reset together.
+            this.Caption = string.Empty;
         }
     }
 }
